The event arguments for pending payments let a handler answer through ResolveWith, but the property stores any number cast to ResolvingAction, including ones that match no member. Such an answer is neither "do nothing" nor a clear confirm or reject, yet it still counts as a value other than DoNothing and travels on to the code that settles a payment.

On all five event argument classes with ResolveWith, an undefined value should be refused at the assignment with ArgumentOutOfRangeException, naming the accepted choices and leaving the earlier choice in place. Every defined choice, and leaving ResolveWith unset, must work as today.

ResolveWith is the one property through which a handler decides what happens to a payment that is still open. On all five classes that carry it, it is an auto-property of type ResolvingAction, so the setter stores whatever arrives. A C# enum variable can hold any value of its underlying integer type, and a cast from int is never checked. The property therefore looks like a choice among three members while it actually accepts any integer.

The documentation on the confirmation class makes the gap plain. It says that any value other than DoNothing makes the current operation fail. Taken literally, that covers a number with no name: it is not DoNothing, so it counts as a decision, but nobody can say which decision it is. For a pending payment this is the worst kind of answer, because the handler believes it has settled something and the stored value does not say what.

Such values are easy to produce by accident. A handler that asks the cashier may cast the selected index of a list, and an empty selection is commonly -1. A handler that reads its policy from configuration may cast a stored number that has never been right. Each event has its own nested enum, and the member names differ between most of them, so converting through int is a tempting shortcut for code that serves several events at once.

The consequences depend on the consumer. I know that ePayInterface switches on the ResolveWith of the confirmation arguments and that it fills the follow-up result by choosing between Confirmed and Rejected. An undefined number probably matches no named case in that switch, and if it ever reached the result expression it would probably come out as Rejected. How the switch treats unmatched values still has to be checked, but the arguments should not hand it such a value at all.

Take the confirmation arguments and a handler that assigns (ResolvingAction)(-1). Under the present auto-property the assignment succeeds, and reading ResolveWith gives back -1, which is not DoNothing and not a member. Under the new setter the same assignment throws ArgumentOutOfRangeException with -1 as its actual value. The message lists DoNothing, ConfirmTransactionAndRetry and RejectTransactionAndRetry, and the property still reads whatever it read before.

A second example shows the ordinary path. A handler on the voice authorisation arguments assigns ApproveTransactionAndRetry. Today the property stores it and returns it. With the new setter the value is found among the members, is returned unchanged by the check and is stored, so the reader gets exactly the same result. If the handler then assigns (ResolvingAction)7, today the approval is silently overwritten by 7, whereas afterwards the call throws and the approval stays.

I considered quietly turning an undefined value into DoNothing, since that is the choice that settles nothing. It would keep the payment safe, but it would hide the mistake: the cashier presses a button, the handler assigns something, and the transaction simply stays pending with no hint why. An exception at the assignment points at the handler line that is wrong, while the bad number is still at hand.

I also considered leaving the arguments alone and handling unknown values where ResolveWith is consumed. That would mean a check at every consumer, and by then the handler has returned, so the origin of the number is lost. The properties are the single point every answer passes through, whichever event it belongs to, so the rule fits there best.

The five enums are separate nested types, so the setters cannot share a parameter type directly. Repeating the comparison in each of them would invite one to drift from the rest. I put the check into one small internal generic helper, RequireMember, which uses Enum.IsDefined on the type it is given and returns the value when it passes. It is internal because library users have no reason to call it, and they see only the property.

Each property needs an explicit backing field now. The field starts at the zero value of its enum, just as the hidden field of the auto-property does, so a handler that never touches ResolveWith leaves the same value as today. The setter does not run in that case, which means that the default needs no special treatment. The helper runs before the field is assigned, and that order is what preserves the earlier choice when it throws.

The public surface keeps its shape: same property name, same type, public getter and setter. Object initialisers go through the setter, and ePayInterface creates the completion arguments with ResolveWith set to DoNothing, which is a member and passes. The only thing a caller can notice is the exception for a number that has no meaning. Code that passes such a number has no correct outcome to lose.

One effect deserves thought: the exception is raised inside the handler, so if the handler does not catch it, it leaves through the code that raised the event. How that code copes with a throwing handler has to be checked, though any handler can already throw for its own reasons. I think stopping there is better than continuing with an unreadable decision, because the refused number chooses neither confirm nor reject.

The comments have to follow. The confirmation property now names the two members that make the operation fail instead of speaking of any other value, and each property documents the exception. I use "value" as the parameter name in the exception, as is usual for property setters, and let the message carry the name ResolveWith together with the accepted members. Since the enums do not all have the same names, building that list from the type keeps it correct for all five.

A test should run over all five classes. For each it should assign every defined member and read it back, confirm that a fresh instance reads DoNothing, and assign both -1 and 7 expecting ArgumentOutOfRangeException. The most valuable case sets a real decision first, then attempts the undefined one, and checks that the decision survives. It is also worth asserting that the message contains the member names of that particular enum, so that a mix-up between types whose names differ would show.

@@ -29,11 +29,20 @@
             /// </summary>
             RejectTransactionAndRetry
         }
-        /// <summary>
-        /// Set by the event handler. Any value other than DoNothing makes the current operation
-        /// fail.
-        /// </summary>
-        public ResolvingAction ResolveWith { get; set; }
+        private ResolvingAction resolveWith;
+
+        /// <summary>
+        /// Set by the event handler. ConfirmTransactionAndRetry and RejectTransactionAndRetry make
+        /// the current operation fail. A value outside ResolvingAction is refused and the earlier
+        /// choice stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ResolvingAction member.</exception>
+        public ResolvingAction ResolveWith
+        {
+            get { return resolveWith; }
+            set { resolveWith = ResolvingChoice.RequireMember(value); }
+        }
+
         public Object EcrTag { get; set; } //Set by ePayInterface when raising the event.
         public string TerminalName { get; internal set; }
         /// <summary>
@@ -76,7 +85,20 @@
             RejectTransactionAndRetry
         }
 
-        public ResolvingAction ResolveWith { get; set; }
+        private ResolvingAction resolveWith;
+
+        /// <summary>
+        /// Set by the event handler. AcceptTransactionAndRetry and RejectTransactionAndRetry make
+        /// the current operation fail. A value outside ResolvingAction is refused and the earlier
+        /// choice stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ResolvingAction member.</exception>
+        public ResolvingAction ResolveWith
+        {
+            get { return resolveWith; }
+            set { resolveWith = ResolvingChoice.RequireMember(value); }
+        }
+
         public Object EcrTag { get; set; } //Set by ePayInterface when raising the event.
         public int ActualAmount { get; set; }
 
@@ -128,7 +150,20 @@
             DeclineTransactionAndRetry
         }
 
-        public ResolvingAction ResolveWith { get; set; }
+        private ResolvingAction resolveWith;
+
+        /// <summary>
+        /// Set by the event handler. ApproveTransactionAndRetry and DeclineTransactionAndRetry make
+        /// the current operation fail. A value outside ResolvingAction is refused and the earlier
+        /// choice stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ResolvingAction member.</exception>
+        public ResolvingAction ResolveWith
+        {
+            get { return resolveWith; }
+            set { resolveWith = ResolvingChoice.RequireMember(value); }
+        }
+
         public Object EcrTag { get; set; } //Set by ePayInterface when raising the event.
         public int InvoiceNumber { get; set; }
         public string ApprovalCode { get; set; }
@@ -154,7 +189,18 @@
         public Object EcrTag { get; set; } //set by ePayInterface when raising the event
         public ePayTransactionResponse CompletionResponse { get; set; }
 
-        public ResolvingAction ResolveWith { get; set; }
+        private ResolvingAction resolveWith;
+
+        /// <summary>
+        /// Set by the event handler to Confirm or Reject. A value outside ResolvingAction is refused
+        /// and the earlier choice stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ResolvingAction member.</exception>
+        public ResolvingAction ResolveWith
+        {
+            get { return resolveWith; }
+            set { resolveWith = ResolvingChoice.RequireMember(value); }
+        }
     }
 
     /// <summary>
@@ -171,7 +217,19 @@
 
         public ePayTransactionResponse VoiceAuthorisationResponse { get; set; }
 
-        public ResolvingAction ResolveWith { get; set; }
+        private ResolvingAction resolveWith;
+
+        /// <summary>
+        /// Set by the event handler to Confirm or Reject. A value outside ResolvingAction is refused
+        /// and the earlier choice stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ResolvingAction member.</exception>
+        public ResolvingAction ResolveWith
+        {
+            get { return resolveWith; }
+            set { resolveWith = ResolvingChoice.RequireMember(value); }
+        }
+
         public Object EcrTag { get; set; } //set by ePayInterface when raising the event
     }
 
@@ -198,4 +256,28 @@
         public ActionResult Result { get; internal set; }
         public Object EcrTag { get; internal set; } //set by ePayInterface when raising the event
     }
+
+    /// <summary>
+    /// Checks the choice a handler makes through ResolveWith. Each event has its own
+    /// ResolvingAction enum, so the check is generic.
+    /// </summary>
+    internal static class ResolvingChoice
+    {
+        /// <summary>
+        /// Returns the action unchanged when it is a member of its enum. An undefined number says
+        /// neither to settle the transaction nor to leave it waiting, so it is refused.
+        /// </summary>
+        internal static TAction RequireMember<TAction>(TAction action) where TAction : struct
+        {
+            if (!Enum.IsDefined(typeof(TAction), action))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    action,
+                    "ResolveWith must be one of: " + string.Join(", ", Enum.GetNames(typeof(TAction))) + ".");
+            }
+
+            return action;
+        }
+    }
 }
